The kamikaze unit's explosion and leap should behave as one event. Today a direct hit shows the visual meant for a unit that never reached its target. If the unit then dies, the whole explosion plays again, with a second helping of splash damage. The leap also keeps pushing the unit forward after it is knocked down or blown up, and a unit killed mid-attack still has its hit pending. Wanted: one blast per unit with the right visual, no hit after that blast, and a leap that ends on a knockdown or blast. Otherwise damage and looks mislead the player.

The explosion has two ways in. The header comment says that a direct hit through MakeDamage triggers Explosion, and that Explosion also runs when the unit dies. Apart from the isDamaged check that picks the visual, nothing in the body of Explosion tells the two calls apart or remembers that one has already happened. Each call instantiates a splash, hands it explosionDamage and radiusExplosion with a 0.3 second delay, adds a visual and plays a sound. A suicide unit that hits its target and then dies therefore probably goes through all of it twice.

The visual is wrong for a simpler reason. MakeDamage calls Explosion first and sets isDamaged afterwards, and the comment there admits that the explosion reads the earlier value. On the first hit that value is false, so the branch for a unit that has not hit anything is taken. The flag only helps a later call, which is exactly the call that should not produce a second blast.

Take a unit with an explosionDamage of 40 that reaches its target. Under the present lines the hit spawns a splash of 40 and shows viewSplashes[2]. isDamaged then becomes true, and when death calls Explosion again a second splash of 40 appears, this time with viewSplashes[1]. Under the new lines the hit spawns one splash of 40 with viewSplashes[1], and the call made by the death adds nothing. A unit shot on the way still gets one splash and viewSplashes[2], as it does now.

For the visual I do not need isDamaged at all. The suicide flag is already set in MakeDamage just before Explosion, and it means the same thing: this unit blew itself up on a target. Moving the isDamaged assignment up one line would also work, but then two flags would be set side by side for one fact, and they could drift apart again. So Explosion picks its visual from suicide, and isDamaged goes away. It is private, so no other class can depend on it.

To get a single blast I add a flag, hasBlasted, that Explosion checks right after base.Explosion(). The order matters. I do not know everything the base method does, and it may well take part in removing the unit, so it has to keep running on every call as it does now. Only what this class adds on top, meaning the splash damage, the visual and the sound, is limited to the first call. If the base method should itself lead back into Explosion through the death handling, the inner call sets off the blast and the outer one returns, so there is still only one.

I considered putting the guard in MakeDamage instead, so that a unit that has gone off does no more direct damage. That would be too broad. If one attack ever reaches several takers, each of them should still lose Life as it does today, and only the blast should be shared. With the guard in Explosion, the direct damage path through MakeDamage is left as it is.

There is one late hit that does need stopping. The attack schedules DoDamage with Invoke for the end of the clip. A unit killed halfway through explodes at once, yet these lines leave that call pending, and it could still land a direct hit and mark the dead unit as a suicide. Cancelling the pending DoDamage when the blast goes off closes that gap. On the normal path DoDamage is already running when Explosion is reached, so the cancel has nothing to remove.

The leap has a similar lack of an ending. The step passed to UIAnimation.NewUpdate translates the unit every time it runs, whatever has happened to the unit since. With a 0.5 second clip the speed is 100 units per second. If the unit is knocked down 0.2 seconds in, it has covered about 20 units, and the present step goes on to push the falling unit roughly another 30. With the new lines FallAnimationStart ends the leap first, so it stays at about 20 units apart from whatever movement the fall itself brings.

A plain boolean for "leaping" looks tempting but fails when a new leap begins before the old step has run out. The old step would see the flag true again and both would move the unit, doubling its speed. I give each leap a number instead. A step moves the unit only while its own number is the current one, so starting a new leap or calling StopLeap silences the older step. The speed becomes a local captured by the step, because the present shared field would let a later attack change the speed of a leap already under way.

I leave the pending hit alone when the unit merely falls. Whether a knocked-down unit should still deliver it depends on how the base class resumes the attack after standing up, and cancelling it could leave the unit stuck. The uninterrupted leap is unchanged: the same distance, duration and speed. The unit is registered through Units.cs by its type as "UnitKamikadzeNew", and neither the class name nor its overrides change. One assumption to check is that instances are not reused after death. suicide is not cleared at the hit or the blast, so reuse is probably not intended, but hasBlasted would need clearing if it were.

A test should pin down the counts. A hit followed by a death gives one splash and the viewSplashes[1] visual; a death without a hit gives one splash and viewSplashes[2]. A death in the middle of an attack leaves the target's Life untouched by the later direct hit, though the splash may still reach it. For the leap, the position should stop advancing from the leap step once a fall starts, a second leap begun early should run at its own speed only, and an undisturbed leap should still cover about 50 units.

@@ -2,15 +2,20 @@
  * Suicide unit whose attack ends in its own explosion. AttackAni plays one of two attacks and
  * calls DoDamage at the end; the second variant also leaps about 50 units forward. A direct hit
  * through MakeDamage marks the unit as a suicide, so it gives no points, and triggers Explosion.
- * Explosion also runs when the unit dies, spawning splash damage with values read in setSettings.
+ * Explosion also runs when the unit dies. Whichever call comes first sets off the unit's only
+ * blast: splash damage with values read in setSettings, a visual and a sound. A blast or a fall
+ * ends a leap that is still under way.
  */
 using UnityEngine;
 
 public class UnitKamikadze : UnitVandal {
 
-    private bool isDamaged;
+    // Set once the blast has gone off. Later calls of Explosion add nothing to it.
+    private bool hasBlasted = false;
 
-    private float jumpForwardSpeed = 0f;
+    // Number of the current leap. A leap step moves the unit only while its own number is still
+    // the current one, so raising the number ends the leap.
+    private int leapId = 0;
     private float jumpForwardDist = 50f;
     private bool suicide = false;
 
@@ -24,15 +29,15 @@
         taker.Life -= Damage;
         taker.TakeDamage(this);
         suicide = true;
-        // isDamaged is set only after Explosion returns, so the explosion started here reads the
-        // flag's earlier value when it picks a visual.
+        // suicide is set before the blast, because the blast picks its visual by it.
         Explosion();
-        isDamaged = true;
     }
 
 
     protected override void FallAnimationStart()
     {
+        // A unit knocked down in mid-leap must not go on sliding forward while it falls.
+        StopLeap();
         needStandUp = (fallType == FallTo.Back && fallSpeed < 50f) && state != AiControll.States.Quakeed ? false : true;
         // A slow backward fall plays fallBack3. Otherwise one of two fall clips for the fall
         // direction is picked.
@@ -50,33 +55,55 @@
         aniTime = animations["attack" + currentAni].length / aniSpeed;
         animations.CrossFade("attack" + currentAni);
         Invoke("DoDamage", aniTime);
+        if (currentAni == 2)
+        {
+            StartLeap(aniTime);
+           
+        }
+    }
+
+    // Carries the unit forward for the given time, until StopLeap or a newer leap ends it.
+    private void StartLeap(float duration)
+    {
         // The leap speed covers jumpForwardDist over the clip: 50 units over a 0.5 s clip gives
         // 100 units per second.
-        jumpForwardSpeed = jumpForwardDist / aniTime;
-        if (currentAni == 2)
+        float speed = jumpForwardDist / duration;
+        int currentLeap = ++leapId;
+        UIAnimation.NewUpdate(this, () => {return;}, () => {return;}, () =>
         {
-			UIAnimation.NewUpdate(this,() => {return;},() => {return;}, () => {selfTransform.Translate(0, 0, jumpForwardSpeed * Time.deltaTime);}, aniTime);
-           
-        }
+            if (currentLeap == leapId)
+            {
+                selfTransform.Translate(0, 0, speed * Time.deltaTime);
+            }
+        }, duration);
+    }
+
+    // Ends the leap under way, if there is one. Its step may still run but moves nothing.
+    private void StopLeap()
+    {
+        leapId++;
     }
 
     protected override void Explosion() //base explode + start
     {
         base.Explosion();
+        // Both a hit on the target and the unit's death lead here. Only the first call sets off
+        // the blast.
+        if (hasBlasted)
+            return;
+        hasBlasted = true;
+        StopLeap();
+        // A unit that blows up before its attack is over must not land the hit afterwards.
+        CancelInvoke("DoDamage");
+
         SplashDamage splash = ((GameObject)GameObject.Instantiate(CommonResources.instance.GetRandomSplash().gameObject)).GetComponent<SplashDamage>();
         splash.explosionPreFab = viewSplashes[0];
         splash.SetScale((TextureSelector.IsWideScreen ? scaleIphone : scaleIpad));
         splash.DoDamageDelayed(explosionDamage, radiusExplosion,this.selfTransform.position,0.3f,this);
 
-        // The visual splash depends on whether the unit had already hit its target.
-        if (isDamaged)
-        {
-            GameObject.Instantiate(viewSplashes[1], selfTransform.position, Quaternion.identity);
-        }
-        else
-        {
-            GameObject.Instantiate(viewSplashes[2], selfTransform.position, Quaternion.identity);
-        }
+        // The visual splash depends on whether the unit blew itself up on its target (1) or was
+        // killed before it got there (2).
+        GameObject.Instantiate(viewSplashes[suicide ? 1 : 2], selfTransform.position, Quaternion.identity);
         SoundTW.CreateSound(audioClips[1], false, audioClips[1].length, AiControll.audioVolume);
     }
 
